A designer who wants a scripted chat to run faster or slower has to retype every entry in both wait lists and the closing delay, then do it again to go back. The girl's replies also arrive after exactly the same pauses each time, which feels mechanical on a replay. Let the Inspector set the pace of a whole chat in one place, and optionally let the girl's reply pauses vary a little around their set values. Existing scenes must play as they do now, and the configured waits must never be altered by playing.

Today the chat's timing is literally whatever sits in the Inspector. The call to chatGroup.Init hands over girlResponse and boyResponse untouched, and WaitForClose waits for finishStayTime exactly as typed. Nothing stands between the configured numbers and the running chat, so the only way to change the overall pace is to change each number.

That is awkward because the lists hold one wait per step. Trying a chat at double speed means halving every entry in two lists and the closing delay as well, and returning to the first version means remembering all the old values. The relative rhythm between steps is the part a designer has tuned by hand, and it is the part most easily damaged by retyping.

The lack of variation has the same cause. Because the list goes through as it is, a girl's reply set to 2 seconds is requested as 2 seconds on every run. An author can make steps differ from each other, but cannot make one step differ between two plays.

I want two Inspector values: chatSpeed, a multiplier where 1 is the pace as configured, and girlResponseVariation, a fraction by which the girl's pauses may move either way. A multiplier fits better than an offset in seconds, since an offset would distort short pauses far more than long ones, whereas dividing by a speed keeps the proportions the designer chose.

The adaptation belongs here and not in the chat item. Its Init takes two List<float> arguments, so prepared lists fit the signature as it stands and the item needs no notion of speed. Setting Time.timeScale would be shorter still, but it would affect everything else in the game that runs on scaled time, which is far too wide for one panel.

With girlResponse holding 1 and 2, boyResponse holding 0.5 and finishStayTime at 1.5, the present lines pass 1 and 2, pass 0.5, and wait 1.5 seconds at the end. With chatSpeed at 2 and no variation, the new lines pass 0.5 and 1, pass 0.25, and wait 0.75. With chatSpeed at 0.5 the same setup gives 2 and 4, then 1, then 3 seconds.

Variation is applied after the speed. At chatSpeed 2 and girlResponseVariation 0.2, the entry of 2 seconds first becomes 1 and is then multiplied by a factor between 0.8 and 1.2, so the item receives something from 0.8 to 1.2 seconds. Each entry gets its own draw, so a chat is not uniformly early or late. The draws happen when Init prepares the lists, which gives a new set of pauses each time Init runs.

I deliberately leave boyResponse out of the variation. Those waits decide when the player's reply options show up, and uneven delays there would read as a sluggish interface and not as a person typing. Speed still applies to them, because a chat where only one side is quick would feel lopsided. The closing delay follows the speed for a similar reason: it is the time left to look at the finished chat, so a slowed chat should leave longer for it.

Two waits stay out of it. beginShowTime comes before the chat starts and is probably tied to the panel's opening, and the further 2.2 seconds come after EndShow and are probably there for the closing animation. Scaling either could cut a transition short or leave a gap after it, and neither is part of the conversation. I note that next to the waits so nobody later takes it for an oversight.

The configured lists must survive playing. If I scaled girlResponse in place, a second Init on the same component would scale values that were already scaled, and at speed 2 an entry of 2 would go to 1 and then to 0.5. Building a fresh list from the Inspector values every time avoids that drift. It also keeps the numbers in the Inspector equal to what the designer typed, even while the game is running.

Compatibility rests on the defaults. The speed starts at 1 and the variation at 0, and a scene saved without these fields keeps those initial values when Unity loads it. In that state I return the very same list object, so the item gets exactly what it gets now, and no random number is drawn that could shift a seeded sequence elsewhere. The closing delay is divided by 1 and so keeps its value. The Stage3Scene test code assigns wrongAnswers directly from code, and that list continues to be passed on untouched.

Some inputs need care. The Range attributes only restrain the Inspector, so a script could still assign 0 or a negative speed; I clamp to between 0.25 and 4 before dividing, which turns a speed of 0 into 0.25 and a 1 second wait into 4 seconds instead of an infinite one. Variation is clamped to between 0 and 0.5, so the random factor never falls below 0.5 and a positive wait stays positive. An entry of 0 stays 0, which keeps an immediate reply immediate. A list that is null goes through as null, so a component set up in code without lists meets the same behaviour in the item as it does now.

Both values are read once, as the chat is prepared, and kept for that run. The lists are fixed at that moment, so if the closing delay read chatSpeed later, a change made halfway would produce a chat at one pace with an ending at another. With the stored value, such a change waits for the next Init. The header comment also has to say that the waits are adapted, because its claim that the Inspector lists are passed on directly no longer holds in every case.

A test should pin down that the defaults hand the item the same list instances, that speed 2 halves both lists and the closing delay while the Inspector lists keep their contents, and that a second Init gives the same result as the first when variation is 0. For variation, seeding the generator and checking that each girl's pause lies within its band, with the boy's waits exact, is sturdier than expecting particular values. A speed of 0 assigned from code deserves a case of its own, since that is where an unclamped division would go wrong.

@@ -1,10 +1,14 @@
 /*
- * Runs a scripted chat. Init passes the Inspector-set counts, per-step wait lists and wrong
- * answers to the ChatToGirlItem, then starts the chat after beginShowTime. The item reports back
- * through OnChatFinish whether a wrong answer was chosen. After finishStayTime, EndShow and 2.2
- * more seconds, an imperfect chat refreshes the menu heart and both analytics managers log a
- * "Chat" event. The panel closes if CheckRedHeartNumber returns true and otherwise only hides its
- * root.
+ * Runs a scripted chat. Init passes the Inspector-set counts, wrong answers and the per-step wait
+ * lists, adapted to the chosen pace, to the ChatToGirlItem, then starts the chat after
+ * beginShowTime. The item reports back through OnChatFinish whether a wrong answer was chosen.
+ * After finishStayTime (also adapted), EndShow and 2.2 more seconds, an imperfect chat refreshes
+ * the menu heart and both analytics managers log a "Chat" event. The panel closes if
+ * CheckRedHeartNumber returns true and otherwise only hides its root.
+ *
+ * The pace is set by chatSpeed, which divides the girl's waits, the option waits and
+ * finishStayTime, and by girlResponseVariation, which moves only the girl's waits at random.
+ * The Inspector lists themselves are never changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     public int optionNumber;
     [Header("错误回答")]
     public List<WrongAnswer> wrongAnswers;
+    [Header("聊天速度倍率(1为原速, 2为快一倍)")]
+    [Range(MIN_CHAT_SPEED, MAX_CHAT_SPEED)]
+    public float chatSpeed = NORMAL_CHAT_SPEED;
+    [Header("女孩回复等待时间的随机浮动比例(0为不浮动)")]
+    [Range(0f, MAX_RESPONSE_VARIATION)]
+    public float girlResponseVariation = 0f;
 
     private Transform tranRoot;
 
@@ -32,6 +42,14 @@
     private ChatToGirlItem chatGroup;
     private bool isPerfect;
 
+    //聊天速度
+    private const float NORMAL_CHAT_SPEED = 1f;
+    private const float MIN_CHAT_SPEED = 0.25f;
+    private const float MAX_CHAT_SPEED = 4f;
+    private const float MAX_RESPONSE_VARIATION = 0.5f;
+    // The clamped speed of the running chat, read from chatSpeed on every Init.
+    private float currentSpeed = NORMAL_CHAT_SPEED;
+
     void Start()
     {
         uiName = "ChatWithGirlPopup";
@@ -72,7 +90,16 @@
             //对话
             tranChat = tranRoot.Find("ChatToGirl");
             chatGroup = tranChat.GetComponent<ChatToGirlItem>();
-            chatGroup.Init(chatNumber, optionNumber, girlResponse, boyResponse, wrongAnswers, OnChatFinish);
+
+            // Range only limits the Inspector, so values assigned from code are clamped here. They
+            // are read once per Init; a change made during a chat applies from the next Init.
+            currentSpeed = Mathf.Clamp(chatSpeed, MIN_CHAT_SPEED, MAX_CHAT_SPEED);
+            float variation = Mathf.Clamp(girlResponseVariation, 0f, MAX_RESPONSE_VARIATION);
+
+            // The options appear without variation, since uneven delays there look like lag.
+            List<float> girlWaits = AdaptWaits(girlResponse, variation);
+            List<float> boyWaits = AdaptWaits(boyResponse, 0f);
+            chatGroup.Init(chatNumber, optionNumber, girlWaits, boyWaits, wrongAnswers, OnChatFinish);
 
             // Started after the chat item is initialised, so OnStart never reaches an item without
             // its settings.
@@ -86,6 +113,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the waits at the current speed, each moved at random by up to the given fraction.
+    /// The list passed in is left as it is, so a repeated Init does not scale it twice.
+    /// </summary>
+    private List<float> AdaptWaits(List<float> waits, float variation)
+    {
+        if (null == waits) return null;
+
+        // Nothing to adapt: hand over the Inspector list itself and draw no random numbers.
+        if (currentSpeed == NORMAL_CHAT_SPEED && variation <= 0f) return waits;
+
+        List<float> adapted = new List<float>(waits.Count);
+        for (int i = 0; i < waits.Count; i++)
+        {
+            adapted.Add(VaryWait(ScaleWait(waits[i]), variation));
+        }
+
+        return adapted;
+    }
+
+    //按聊天速度换算等待时间
+    private float ScaleWait(float wait)
+    {
+        return wait / currentSpeed;
+    }
+
+    //等待时间随机浮动
+    private float VaryWait(float wait, float variation)
+    {
+        if (variation <= 0f) return wait;
+
+        return wait * (1f + Random.Range(-variation, variation));
+    }
+
     //聊天结束
     private void OnChatFinish(bool isAnswerWrong)
     {
@@ -97,6 +158,7 @@
     //等待开始聊天
     private IEnumerator WaitForChatStart()
     {
+        // Not scaled by chatSpeed: this wait comes before the conversation.
         yield return new WaitForSeconds(beginShowTime);
         chatGroup.OnStart();
     }
@@ -104,7 +166,9 @@
     //等待关闭
     private IEnumerator WaitForClose()
     {
-        yield return new WaitForSeconds(finishStayTime);
+        // The time to look at the finished chat follows its speed; the fixed wait after EndShow
+        // does not.
+        yield return new WaitForSeconds(ScaleWait(finishStayTime));
 
         EndShow();
 
